The discount wizard model marks DiscountName and StickerText as required, but nothing in the model ever checks those attributes. Several combinations the wizard lets through are also plainly broken: a discount that needs a coupon code but has none, and a duration whose end date lies before its start date. Every wizard step has to work this out for itself, or it lets bad data through to the save. The model should report its own validation problems, each linked to the fields involved. It should also tell bound components when its overall validity may have changed, so they can react without polling.

Today the model only stores values and announces changes. Every scalar setter goes through Set, which compares the old and new values, assigns, raises DataChanged unless a copy is in progress, and then raises PropertyChanged with the caller's name. The two [Required] attributes on DiscountName and StickerText are declarations only. No code in the class consults them, and no rule looks at how properties relate to each other. So a wizard step that wants to stop the user on an empty name, a missing coupon code or an inverted date range has to repeat those rules itself.

The cause is simple: validity is a property of the model, and the model does not compute it. The fix belongs here, next to the fields the rules depend on. Then every step and the page that saves the discount read the same answer.

I want two public members. The first is a method that returns the list of problems as ValidationResult objects. The second is a boolean IsValid that is true when that list is empty. ValidationResult is the natural type. It comes from System.ComponentModel.DataAnnotations, which the file already imports for [Required], and it carries member names, so a form can place each message beside the right input.

For the attribute-based part I call Validator.TryValidateObject with validateAllProperties set to true. That way the existing [Required] declarations finally take effect, and any attribute added later is picked up without touching the method. The cross-field rules are then added by hand. If NeedsCouponCode is true and CouponCode is null, empty or whitespace, the error is tied to CouponCode. If DiscountDurationTo is earlier than DiscountDurationFrom, the error is tied to both dates. IsValid carries no validation attribute, so validating all properties does not recurse into it. I leave the product-count range alone, because both counts default to 0 and I cannot tell from this class whether 0 means "no upper limit".

I considered storing a cached validity flag and recomputing it inside Set. That would add state that CopyFrom and the list setters would also have to keep in sync. The rules are cheap, so computing IsValid on read is simpler and cannot go stale.

Bound components need to learn when IsValid may have changed. Every scalar property takes part in at least one rule, or could once attributes are added, so Set raises a second PropertyChanged for nameof(IsValid) right after the one for the changed property. The existing order stays as it is: DataChanged first, then the property's own PropertyChanged. SetList is left alone, because no rule looks at the lists, and OnCollectionChanged is untouched for the same reason. During CopyFrom, Set still raises PropertyChanged while copying, so IsValid is announced along with each copied property that differs. That is consistent with how PropertyChanged already behaves there. The header comment describes the event order of Set, so it has to mention the extra notification and the new validation members.

Here are some examples. A fresh instance has DiscountName and StickerText null. Today nothing reports a problem. With the change, the method returns two results, one naming DiscountName and one naming StickerText, and IsValid is false. Such a model is still IsDefault, which is correct, because default and valid are different questions. Now take a model with both names filled in, NeedsCouponCode set to true and CouponCode set to "". Today it looks fine to the model. With the change it yields exactly one result, naming CouponCode. Setting DiscountDurationFrom to the 10th and DiscountDurationTo to the 5th of the same month adds a result naming both dates. Setting To equal to From is allowed, since the check is strictly less-than.

Existing callers keep working unchanged. The components bind through the same properties, the page still calls IsDefault and CopyFrom, and neither of those changes. The only new observable behaviour is the extra PropertyChanged with the name "IsValid", which a handler that switches on property names will simply ignore. A test should pin down several things: the two required errors on a fresh model; that whitespace-only names fail; the coupon rule firing only when NeedsCouponCode is true; the date rule at equal and inverted dates; and that assigning DiscountName raises PropertyChanged for "DiscountName" followed by "IsValid", while assigning the same value raises nothing.

@@ -5,7 +5,8 @@
  * CollectionChanged is routed to DataChanged, so adding or removing items counts as a change too.
  * The copying flag mutes DataChanged while CopyFrom runs, so a copy raises PropertyChanged per
  * changed property but DataChanged only once, at the end. IsDefault compares the current values
- * with a fresh instance.
+ * with a fresh instance. GetValidationErrors checks the [Required] attributes plus the rules that
+ * span two properties, and Set announces IsValid through PropertyChanged after every scalar change.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         public bool SelectAllProducts { get => selectAllProducts; set => Set(ref selectAllProducts, value); }
         public Guid SelectedCampaignId { get => selectedCampaignId; set => Set(ref selectedCampaignId, value); }
         public string CampaignName { get => campaignName; set => Set(ref campaignName, value); }
+
+        /// <summary>
+        /// True while GetValidationErrors finds nothing; computed on every read, so it never goes
+        /// stale, and re-announced through PropertyChanged after each scalar change.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         public ObservableCollection<GuidNameModel> AddedClients
         {
@@ -169,6 +176,24 @@
                 && (ProductList == null || ProductList.Count == 0);
         }
 
+        // Collects the [Required] failures and the rules that span two properties; each result
+        // names the members it concerns so a form can show it next to the right field.
+        public IReadOnlyList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            // validateAllProperties makes the [Required] attributes count; IsValid carries no
+            // attribute, so this does not recurse into it.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            if (NeedsCouponCode && string.IsNullOrWhiteSpace(CouponCode))
+                results.Add(new ValidationResult("A coupon code is required when the discount needs one.",
+                    new[] { nameof(CouponCode) }));
+            // Equal dates are allowed, so a one-day discount is valid.
+            if (DiscountDurationTo < DiscountDurationFrom)
+                results.Add(new ValidationResult("The discount cannot end before it starts.",
+                    new[] { nameof(DiscountDurationFrom), nameof(DiscountDurationTo) }));
+            return results;
+        }
+
         /// <summary>
         /// Clears first and then adds one item at a time, so observers see a reset followed by one
         /// add per item; null items leaves the target empty.
@@ -191,6 +216,9 @@
             // CallerMemberName fills name with the calling property, for example "DiscountName"
             // when that setter runs.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Any scalar may take part in a validation rule, so IsValid is announced after the
+            // property itself; this also happens while copying, like the line above.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
         }
 
         private void SetList<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, [CallerMemberName] string name = null)
